A popup closes itself on a lobby state change only if the lobby top UI is already registered when the popup opens. One opened earlier, for instance while the lobby is still loading, ignores every state change and stays on screen over the wrong page. Let a popup be configured, per window in the inspector, to follow the lobby top UI whenever it registers, including a replacement that registers while the popup is open. Leave this off by default so existing windows keep opening and closing as they do. A closing popup should stop listening to the lobby top it actually listened to.

The weakness sits in SetDelegate. It asks UIMng for the UI registered under LOBBY_TOP and touches On_ChangeLobbyState only if that lookup gives something. The comment there says as much: the handler is attached only if the lobby top UI is registered at the moment the popup opens. Nothing tries again later, so a popup that loses this race stays deaf until it is closed and opened again.

The race is easy to lose. SetDelegate(true) is called from OnEnable, and Unity runs OnEnable ahead of Start on a component. The lobby top enters the registry through RegistrationUI, which is probably reached from its Start like any other window. A popup that is active as the lobby scene loads, or one opened by code during loading, can therefore run its lookup before the lobby top is there to be found.

A concrete case: popup P is enabled, the lobby top L registers a moment later, and then L raises On_ChangeLobbyState. Under the present lines the lookup during P's OnEnable gives null, the if is skipped, L's event never learns about P, and P remains active. With the option ticked, P is remembered as it opens, L's registration hands P its handler, and the state change reaches On_ChangeLobbyState on P, which calls OnClickClose. With the option unticked, P behaves exactly as it does now.

I want this to be opt-in and not a blanket correction. Some popups are probably opened on purpose while the lobby is coming up, and UIShop already opens a reserved lobby popup through lobby_popup_reserve. If the lobby top announces its first state right after registering, a popup that suddenly listened would vanish as soon as it appeared. A public bool that defaults to false leaves every existing prefab and scene alone, and whoever ticks it on a window should check how that window meets the first state announcement.

The natural trigger is RegistrationUI itself. Every window passes through it, and m_UIID tells me whether the one registering is LOBBY_TOP. Once UIMng has the new entry, I can go over the open popups that asked to follow and let each run the same lookup it runs when it opens. Comparing the id also means I need no cast from UIBase to UILobbyTop.

The alternative is to poll, with each popup repeating the lookup in Update until it succeeds. That costs work every frame, and it would put an Update into a base class whose subclasses may well have their own. A small static list of open followers does work only when a popup opens or closes or when the lobby top registers. It is private to UIBase, so no other class can come to depend on it.

Registration can happen more than once while a popup is open. RegistrationUI is public, so the same lobby top could pass through it twice, and a new lobby top could replace an old one. If SetDelegate(true) merely added the handler each time, a double registration of L would leave P attached twice and OnClickClose would run twice for one state change. So I make SetDelegate release whatever it holds before it attaches, and any number of calls leaves at most one handler.

To release the right object, the popup has to remember which lobby top it attached to. The present code repeats the lookup on closing and subtracts from whatever is registered then. Suppose P attaches to L1, and L2 takes over the LOBBY_TOP slot while L1 still exists. Closing P now subtracts from L2, where it was never added, and L1 keeps a handler into a closed popup. With the reference kept in m_lobby_top, closing P subtracts from L1, or from L2 if P follows and has already moved over. This applies to windows without the option too, and it is the only difference they get.

If the remembered lobby top has been destroyed, Unity's bool conversion makes the check on m_lobby_top false, so the subtraction is skipped and the field is simply cleared. The next attach then starts clean. Subtracting from inside the event is safe as well: a state change that closes P runs its OnDisable while the delegate is still being invoked, and C# delegates are immutable, so the invocation in progress is unaffected.

Joining the list has to happen outside the check that UIMng exists. A popup enabled before UIMng is there is the earliest form of the same race, and it should still be picked up when the lobby top registers. Leaving the list is unconditional in OnDisable for a similar reason: the list is static and outlives scenes, so an entry must not linger because UIMng went away first or because somebody unticked the option while the window was open. Removing an entry that is not there does nothing. Ticking the option on an already open window takes effect the next time it opens, and the field's comment should say so.

Subclasses need no change. UIMultiPlayInfo and UIStageExitDelay have a SetDelegate of their own, and UIEnchantEffect has its own private On_ChangeLobbyState. The base versions stay private, and the walk over followers calls through UIBase, so it reaches the base method and not a namesake. A window that overrides OnEnable or OnDisable takes part as long as it calls the base version, which the existing attachment already requires.

A test should pin down five things. A follower opened before the lobby top closes on the first state change after registration. The same popup without the option stays open. A lobby top that registers twice triggers a single close call. A follower moved from L1 to L2 reacts to L2 and no longer to L1. A follower closed before the lobby top registers is not attached at all, so later state changes never call its OnClickClose. The header comment also needs to describe the option, since its claim about any lobby state change is already broader than what the code does.

@@ -2,8 +2,11 @@
  * Base for UI windows. It registers each one with UIMng under m_UIID on Start and unregisters it
  * on destroy, and HUD windows are also kept in the HUD list. Subclasses set m_UIID in Awake, which
  * runs before Start, and overrides of Start call base.Start. POPUP windows report opening and
- * closing to UIMng and, while enabled, close themselves on any lobby state change.
+ * closing to UIMng and, while enabled, close themselves on any state change of the lobby top UI
+ * that was registered when they opened. With follow_lobby_top set they also attach to a lobby top
+ * UI that registers while they are open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIBase : MonoBehaviour
@@ -19,6 +22,16 @@
 	[HideInInspector] public UIMng.UIID		m_UIID;
 	public UI_TYPE							ui_type;
 
+	// POPUP only. Also react to a lobby top UI that registers after this popup has opened.
+	// Read when the popup opens, so a change made while it is open counts from the next opening.
+	public bool								follow_lobby_top = false;
+
+	// Open popups that have follow_lobby_top set.
+	private static readonly List<UIBase>	s_lobby_followers = new List<UIBase>();
+
+	// The lobby top UI that currently holds our handler, null if there is none.
+	private UILobbyTop						m_lobby_top;
+
 	//---------------------------------------------------------
 	protected virtual void Start()
 	{
@@ -33,6 +46,11 @@
 	public void RegistrationUI()
 	{
 		SingletonBase<UIMng>.Inst.RegistrationUI(m_UIID, this);
+
+		if(m_UIID == UIMng.UIID.LOBBY_TOP)
+		{
+			AttachLobbyFollowers();
+		}
 	}
 
 	protected virtual void OnDestroy()
@@ -53,6 +71,12 @@
 
 	protected virtual void OnEnable()
 	{
+		// Done even without UIMng, the lobby top UI may still register later.
+		if(ui_type == UI_TYPE.POPUP && follow_lobby_top && !s_lobby_followers.Contains(this))
+		{
+			s_lobby_followers.Add(this);
+		}
+
 		if(SingletonBase<UIMng>.Get != null && ui_type == UI_TYPE.POPUP)
 		{
 			SetDelegate(true);
@@ -64,6 +88,9 @@
 
 	protected virtual void OnDisable()
 	{
+		// The list is static, so leave it whatever the state of UIMng or the option.
+		s_lobby_followers.Remove(this);
+
 		if(SingletonBase<UIMng>.Get != null && ui_type == UI_TYPE.POPUP)
 		{
 			SetDelegate(false);
@@ -75,30 +102,41 @@
 
 	private void SetDelegate(bool enable)
 	{
-		if(SingletonBase<UIMng>.Get == null)
+		// Release the lobby top UI we attached to, which may no longer be the registered one.
+		// This also keeps repeated calls from attaching the handler twice.
+		if(m_lobby_top)
+		{
+			m_lobby_top.On_ChangeLobbyState -= On_ChangeLobbyState;
+		}
+		m_lobby_top = null;
+
+		if(!enable || SingletonBase<UIMng>.Get == null)
 		{
 			return;
 		}
 
-		UILobbyTop ui_lobby_top = SingletonBase<UIMng>.Get.GetUI<UILobbyTop>(UIMng.UIID.LOBBY_TOP);
+		m_lobby_top = SingletonBase<UIMng>.Get.GetUI<UILobbyTop>(UIMng.UIID.LOBBY_TOP);
 
-		// The handler is attached only if the lobby top UI is registered at the moment the popup
-		// opens.
-		if(ui_lobby_top)
-		{ 
-			if(enable)
-			{
-				ui_lobby_top.On_ChangeLobbyState += On_ChangeLobbyState;
-			}else
-			{
-				ui_lobby_top.On_ChangeLobbyState -= On_ChangeLobbyState;
-			}
+		// If the lobby top UI is not registered yet, only popups with follow_lobby_top get
+		// another try, from AttachLobbyFollowers.
+		if(m_lobby_top)
+		{
+			m_lobby_top.On_ChangeLobbyState += On_ChangeLobbyState;
 		}
 	}
 
 	private void On_ChangeLobbyState(UILobbyTop.LOBBY_STATE curr, UILobbyTop.LOBBY_STATE next)
 	{
 		OnClickClose();
+	}
+
+	// Called when a lobby top UI has registered. Moves every open follower over to it.
+	private static void AttachLobbyFollowers()
+	{
+		for(int i = 0; i < s_lobby_followers.Count; ++i)
+		{
+			s_lobby_followers[i].SetDelegate(true);
+		}
 	}
 
 	public virtual void OnClickOpen()
